An inspection plan keeps all its tool types in one comma separated string, and the plan offers nothing for working with the single entries. Code that asks whether a plan covers a tool type has to split and trim the text itself, and that fails when the plan has no tool type at all. Changing the list means splicing strings by hand. The plan should be able to list its tool types, say whether it covers a given one, and take entries in or out without creating blanks or repeats. The existing property and the stored comma separated format must stay as they are.

MESInspectionPlanToolType is a plain auto property of type string, and its comment only says what the task master returns for it. Nothing at the property says that the value is a list. Yet other parts of the program split it on a comma, trim each piece and compare it with a tool type. So the format is a real convention that lives only in the code that consumes it, while the class that owns the value is silent about it.

The cause of the awkwardness is that the plan exposes raw text where its users want entries. Each of them has to know the separator, remember to trim, and remember that the value can be null. CopyFrom assigns the property only when the read gives a non-null result, so a plan built from an object without a tool type keeps null there. Calling Split directly on that null throws a NullReferenceException, although "no tool types" is an ordinary answer to the question being asked.

I want the plan to own the interpretation of its own list. That means four operations: GetToolTypes for the entries, HasToolType for a single test, and AddToolTypes and RemoveToolTypes for changes. All of them go through one private parser, and the separator becomes one private constant used for both splitting and joining. That way reading and writing cannot drift apart on the format.

The obvious alternative is to turn the property itself into a list and convert inside CopyFrom and CopyTo. I reject that because the property is public and is read as a string elsewhere, including code that splits it and code that returns it as it is. Keeping the string as the only state also means there is no second copy to keep in step: if someone assigns the property directly, the next call to GetToolTypes simply parses the new text.

I also make these methods rather than extra public properties. The class is a data model, and a computed public property could be picked up by anything that walks a model's properties, such as a serializer or a mapper. Whether something like that exists in this program I would have to check, but a method avoids the question, and it also signals that every call builds a fresh list.

The parsing rules follow what consumers already do, with two additions. Entries are trimmed and compared exactly, so case matters, just as it does with a plain string comparison. Blank entries are dropped and repeats collapse to their first occurrence, with the order otherwise kept. Take the stored value "A, B,,A". Splitting and trimming it by hand gives A, B, an empty piece and A again; GetToolTypes gives A and B.

HasToolType takes one tool type, not a list. It trims its argument, so " B " matches B in that example, and it returns false for null. A blank argument is also false, because the parser never yields a blank entry. That differs from a hand-written comparison on "A, B,,A", where an empty string would match the empty piece, and I think false is the sensible answer there. An argument such as "A,B" is never a match, since no parsed entry can contain a comma; the method's comment says it wants a single type.

For the two changing methods I let the argument use the same comma separated form as the property. If they took exactly one entry, a comma inside it would need either an exception or silent corruption of the list. Parsing the argument with the shared parser removes that case entirely and lets several types be handled in one call. With "A, B,,A" stored, AddToolTypes("B, C") finds only C to be new, sets the property to "A,B,C" and returns true.

When there is nothing to do, both methods return false and leave the property alone. Adding "B" to "A, B,,A" therefore keeps the text with its space, blank and repeat. I do this on purpose: tidying the string without a real change of content would make the later write differ from what was read, and probably be reported as a change by SetPropertyValue. A real change does rewrite the whole string in the tidy form, without spaces, which suits consumers that split without trimming.

Removing the last entry needs a decision between null and an empty string. Joining an empty list yields an empty string, and I keep that. By the property's own comment, the task master answers "0" for null and for empty alike, so both read as "no tool types" there. An empty string is the safer choice for saving, because a null handed to SetPropertyValue might be taken as nothing to write, which I have not confirmed. An empty string at least states the intent.

That "0" also deserves a thought. It is the task master's fallback answer, not an entry the plan produces, so the plan gives it no special meaning: if "0" is stored, it is listed like any other text. Filtering it out here would hide stored data on the strength of a guess. Anyone passing the task master's result on to AddToolTypes has to know about that fallback first.

The mapping itself needs no different behaviour. CopyFrom still takes the string as stored and CopyTo still passes the held string to SetPropertyValue, so a change made through the new methods travels with the ordinary save. I only add short comments at those two places, one noting that the value may stay null and one noting the empty string after the last removal. The class header should mention the list as well, since it describes the properties purely as plain strings.

A test should pin the parser through the public methods: null and an empty string give an empty list, "A, B,,A" gives A and B in that order, and changing the returned list leaves the plan untouched. For HasToolType I would cover a padded argument, a different case, null and a blank. For the changing methods the checks are the returned flag together with the resulting text: the untouched string when nothing is new, "A,B,C" after adding "B, C", "B" after removing "A" from "A, B,,A", and an empty string after removing "A" from "A". Calls on a fresh plan, whose value is null, belong there too: adding "A" gives "A" and true, removing "A" gives false.

@@ -2,6 +2,8 @@
  * Maps an inspection plan record between an SPF IObject and six plain string properties. CopyFrom
  * pulls each value from the IMESInspectionPlan interface of the object. CopyTo pushes the same six
  * back, in the same order, after the base fields, so both methods cover one property set.
+ * The tool type property holds a comma separated list. The mapping treats it as one string, and
+ * the functions in the Tool Types region read and change its single entries.
  */
 using System;
 using System.Linq;
@@ -30,10 +32,17 @@
         public string MESInspectionPlanRevision { get; set; }
         public string MESInspectionPlanCode { get; set; }
         /// <summary>
+        /// Comma separated list of the tool types of this plan, as stored. Use GetToolTypes or
+        /// HasToolType to look at single entries.
         /// MESTaskMaster.MESTaskMasterToolTypes returns this value for its plan, or "0" when the
         /// plan is missing or this value is null or empty.
         /// </summary>
         public string MESInspectionPlanToolType { get; set; }
+
+        /// <summary>
+        /// Separates the single tool types inside MESInspectionPlanToolType.
+        /// </summary>
+        private const char ToolTypeSeparator = ',';
         #endregion
 
         #region Constructors
@@ -53,6 +62,65 @@
             : base(obj)
         {
             this.Initialize();
+        }
+        #endregion
+
+        #region Tool Types
+        /// <summary>
+        /// Get the single tool types of this plan, trimmed, in stored order, without blanks or
+        /// repeats. Every call builds a new list, so changing it does not change the plan.
+        /// </summary>
+        /// <returns>List of tool types, empty when the plan has none.</returns>
+        public List<string> GetToolTypes()
+        {
+            return ParseToolTypes(MESInspectionPlanToolType);
+        }
+
+        /// <summary>
+        /// Check whether this plan covers a tool type. Case matters, surrounding spaces do not.
+        /// </summary>
+        /// <param name="toolType">One single tool type</param>
+        /// <returns>Return true if the plan lists the tool type, otherwise, it returns false.</returns>
+        public bool HasToolType(string toolType)
+        {
+            return toolType != null && GetToolTypes().Contains(toolType.Trim());
+        }
+
+        /// <summary>
+        /// Append the tool types that this plan does not list yet
+        /// </summary>
+        /// <param name="toolTypes">One tool type or a comma separated list</param>
+        /// <returns>Return true if has changes, otherwise, it returns false.</returns>
+        public bool AddToolTypes(string toolTypes)
+        {
+            List<string> current = GetToolTypes();
+            List<string> added = ParseToolTypes(toolTypes).Except(current).ToList();
+
+            // Without a new entry the stored text stays exactly as it is.
+            if (added.Count == 0)
+            {
+                return false;
+            }
+            MESInspectionPlanToolType = JoinToolTypes(current.Concat(added));
+            return true;
+        }
+
+        /// <summary>
+        /// Take tool types out of this plan. Removing the last one leaves an empty string.
+        /// </summary>
+        /// <param name="toolTypes">One tool type or a comma separated list</param>
+        /// <returns>Return true if has changes, otherwise, it returns false.</returns>
+        public bool RemoveToolTypes(string toolTypes)
+        {
+            List<string> current = GetToolTypes();
+            List<string> kept = current.Except(ParseToolTypes(toolTypes)).ToList();
+
+            if (kept.Count == current.Count)
+            {
+                return false;
+            }
+            MESInspectionPlanToolType = JoinToolTypes(kept);
+            return true;
         }
         #endregion
 
@@ -93,6 +161,8 @@
             {
                 MESInspectionPlanCode = (string)o;
             }
+            // Taken over as stored, without splitting. The value may stay null, which the tool
+            // type functions treat as an empty list.
             o = GetPropertyValue(obj, "IMESInspectionPlan", "MESInspectionPlanToolType", typeof(string));
             if (o != null)
             {
@@ -120,6 +190,8 @@
             changed |= SetPropertyValue(obj, "IMESInspectionPlan", "MESInspectionPlanProductCode", typeof(string), MESInspectionPlanProductCode);
             changed |= SetPropertyValue(obj, "IMESInspectionPlan", "MESInspectionPlanRevision", typeof(string), MESInspectionPlanRevision);
             changed |= SetPropertyValue(obj, "IMESInspectionPlan", "MESInspectionPlanCode", typeof(string), MESInspectionPlanCode);
+            // Passed on as held. After RemoveToolTypes has taken out the last entry this is an
+            // empty string, not null.
             changed |= SetPropertyValue(obj, "IMESInspectionPlan", "MESInspectionPlanToolType", typeof(string), MESInspectionPlanToolType);
 
             return changed;
@@ -135,6 +207,30 @@
         private void Initialize()
         {
         }
+
+        /// <summary>
+        /// Split a comma separated text into trimmed, distinct, non-blank tool types.
+        /// </summary>
+        private static List<string> ParseToolTypes(string toolTypes)
+        {
+            if (string.IsNullOrEmpty(toolTypes))
+            {
+                return new List<string>();
+            }
+            return toolTypes.Split(ToolTypeSeparator)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Build the stored form of a list of tool types.
+        /// </summary>
+        private static string JoinToolTypes(IEnumerable<string> toolTypes)
+        {
+            return string.Join(ToolTypeSeparator.ToString(), toolTypes.ToArray());
+        }
         #endregion
     }
 }
